A Monday gift message always treats the gift items in its reward list as its own: a reset disposes every one and empties the list. A caller that wants to send gift items it still needs, or to keep received ones after the message is reset, has no supported way to do so and must copy them. Callers should be able to send a list that remains theirs, untouched by the reset, and to take over the items a message holds. Messages that use neither option must behave as they do now, and the wire format must not change.

The reset of this message has one rule for gift items: if `reward` is not null and has entries, it calls `Dispose` on each and then clears the list. That suits items that came from the pool for this message and have no other holder. It is wrong for any item that somebody else still needs, because nothing on the message can say so. The rule is unconditional, and the public fields are just `reward`, `state` and `day`.

There are two directions in which this hurts. On the sending side, a caller holds a list of gifts, assigns it to `reward` and serializes. On the receiving side, a caller wants to go on showing the decoded gifts once the message is finished with. The program also keeps these messages in a list called `info` inside a larger message, and that outer message probably disposes its entries in the same manner, so a reader of the inner gifts may not even choose the moment at which they go away.

Take a caller whose list `gifts` holds two items, with `state` 1 and `day` 3. Today it sets `reward = gifts`, serializes, and the message is later reset. Both items are disposed and `gifts.Count` drops from 2 to 0, because `reward` and `gifts` are the same object. With the new behaviour the caller passes `gifts` to `lend_reward` and serializes as before. After the reset `gifts.Count` is still 2, neither item has been disposed, and the message holds a different, empty list.

For the receiving side, suppose `reward` holds three decoded items. Today a reference kept to that list shows 0 entries after a reset, and references kept to the items point at disposed objects. With `take_reward` the caller gets the very list with its three items, `reward.Count` on the message becomes 0 at once, and a reset that follows has nothing to dispose. From then on the caller is responsible for disposing the three items, and the comment on the method says so.

The tempting shortcut for taking the items is for callers to swap `reward` for a new list themselves. That is not enough. `Serialize` puts the live `reward` list into slot 0, and the comment in the reset says that a slot that is not null has its list emptied. After a serialize, a caller who swapped only the public field would still see the old list cleared through the slot. So `take_reward` has to point slot 0 at the fresh list as well, and that belongs in this class, which knows about the slot.

I also consider a plain public flag meaning "do not dispose". It is smaller, but it leaves open whether the list itself is protected or only its items, and a caller can set it while items the message owns are still in the list. A method settles both: `lend_reward` first releases what the message holds, then adopts the caller's list and marks it. Tracking ownership per item would allow mixed lists, but it costs a lookup for every item and I see no need for it here.

The disposal moves into a private `release_reward`, because the reset and `lend_reward` need the same decision. For owned items it keeps the existing loop and clear. For a lent list it simply calls `take_reward` and ignores the result, which gives the message a new list, relinks the slot and ends the loan in one step. The price is one small list allocation per loan, and messages that never lend do not pay it.

The loan must not survive a reset, since these objects are pooled. If the mark stayed set, the next user of the instance would have its own items dropped instead of recycled. `Deserialize` begins with a reset, so a message that was lent a list and is then reused for decoding lets go of that list first and treats the decoded items as its own. Serializing does not end the loan, so the same message can be sent more than once.

A few edges deserve care. Passing `reward` itself to `lend_reward` only sets the mark, otherwise the release would dispose the items being lent. Passing a new list that contains items the message still owns does dispose those items, so such a caller should take them first. Assigning `reward` directly after a loan leaves the mark in place until the next reset. If `reward` is null, `take_reward` returns null and leaves the message with an empty list.

Nothing changes on the wire. `Serialize` still copies `reward`, `state` and `day` into the three slots, and the ownership mark is a private field that goes into none of them. For a message that never calls the new methods the mark stays false, so the reset disposes and clears just as before. The header comment states flatly that `reward` owns its items, which is no longer the whole truth, so it has to be corrected too.

Tests should pin down that a lent list of two items keeps both, undisposed, after a serialize and a reset, and that items added to the same message afterwards are disposed by the next reset. A second test should serialize, take the list, reset, and check that the taken list keeps its entries, since that is what fails if the slot is not relinked. A third should lend a list, deserialize into the message, and confirm that the lent list is untouched while the decoded items are owned.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of ProtoMondayGiftItem messages in slot 0 and two ints in slots 1 and 2 of the
  * ProtoMessage slot list. The list slot holds a reference to a list object, and reward owns its
- * items: reset disposes them, and Deserialize moves decoded items into reward. Dispose returns
- * this message to the ProtoFactory pool.
+ * items unless they were lent through lend_reward: reset disposes owned items and only lets go of
+ * a lent list. Deserialize moves decoded items into reward, and take_reward hands the list over to
+ * the caller. Dispose returns this message to the ProtoFactory pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public List<ProtoMondayGiftItem> reward = new List<ProtoMondayGiftItem>();
         public int state;
         public int day;
+        // True while reward is a list that belongs to the caller of lend_reward.
+        private bool m_reward_lent = false;
 
         public ProtoMondayGiftItems()
         {
@@ -30,16 +33,8 @@
             // other message lists here.
             field.field_type = 0x6c;
             field.field_type_name = "ProtoMondayGiftItem";
-            // Each gift item is disposed before the clear so it is recycled rather than just
-            // dropped.
-            if ((this.reward != null) && (this.reward.Count > 0))
-            {
-                for (int i = 0; i < this.reward.Count; i++)
-                {
-                    ((IDisposable)this.reward[i]).Dispose();
-                }
-                this.reward.Clear();
-            }
+            // Owned gift items are recycled here; a lent list is only let go.
+            this.release_reward();
             // A null slot, as after Deserialize, is linked back to reward; otherwise its list is
             // emptied.
             if (field.object_value == null)
@@ -60,6 +55,50 @@
             this.day = 0;
         }
 
+        // Lets the message send a list that stays with the caller. Items held so far are released
+        // first. The next reset neither clears the lent list nor disposes its items. Passing
+        // reward itself only marks it as lent.
+        public void lend_reward(List<ProtoMondayGiftItem> items)
+        {
+            if (items != this.reward)
+            {
+                this.release_reward();
+                this.reward = items;
+            }
+            this.m_reward_lent = true;
+        }
+
+        // Hands the reward list to the caller, who then disposes the items the message owned. A
+        // lent list comes back with its loan ended. The message goes on with an empty list.
+        public List<ProtoMondayGiftItem> take_reward()
+        {
+            List<ProtoMondayGiftItem> taken = this.reward;
+            this.reward = new List<ProtoMondayGiftItem>();
+            // After Serialize the slot still holds the taken list, which reset would clear.
+            m_field_list[0].object_value = this.reward;
+            this.m_reward_lent = false;
+            return taken;
+        }
+
+        private void release_reward()
+        {
+            if (this.m_reward_lent)
+            {
+                // The list and its items belong to the lender, so neither is touched.
+                this.take_reward();
+            }
+            // Each owned item is disposed before the clear so it is recycled rather than just
+            // dropped.
+            else if ((this.reward != null) && (this.reward.Count > 0))
+            {
+                for (int i = 0; i < this.reward.Count; i++)
+                {
+                    ((IDisposable)this.reward[i]).Dispose();
+                }
+                this.reward.Clear();
+            }
+        }
+
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<ProtoMondayGiftItems>("ProtoMondayGiftItems", this);
@@ -67,7 +106,8 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            // The slot receives the live reward list, so the writer sees its current items.
+            // The slot receives the live reward list, owned or lent, so the writer sees its
+            // current items. Sending does not end a loan.
             m_field_list[0].object_value = this.reward;
             m_field_list[1].int32_value = this.state;
             m_field_list[2].int32_value = this.day;
@@ -76,6 +116,7 @@
 
         public override void Deserialize(ProtoReaderStream stream)
         {
+            // The reset also ends a loan, so the decoded items belong to this message.
             this.reset();
             this.unserialize_stream(stream);
             ProtoField field = null;
